A host that cares about one grid column has to subscribe to a cell event for the whole grid, then check the column in every handler before acting. With CellBeginEdit this is risky: a handler that forgets the check cancels edits everywhere. Let managed handlers subscribe to CellBeginEdit, CellClick, CellContentClick, CellContentDoubleClick, CellDoubleClick and CellEndEdit for a single column, identified by its name, and unsubscribe again in the same terms. The same handler must be usable for several columns and grid-wide at once, each removable separately. Existing methods and their DispIds must keep working exactly as they do.

The managed path for these cell events is all or nothing today. The lambda in each removal method calls Event(sender, ...) with no condition, and it mirrors what its Add_ partner probably attaches. Nothing between the grid and the host's handler looks at which cell raised the event. If a host wants to react to clicks in one column, it receives every click in the grid and filters for itself.

That is merely tedious for CellClick, but it matters for CellBeginEdit, whose arguments can cancel the edit. A handler meant to protect one column that forgets the comparison locks the whole grid. The index is also an awkward thing to compare against, because it shifts when a column is inserted before it. A host usually means "the Qty column", not "whatever is at index 0 now".

So I want a column-scoped pair for each of the six events, taking the handler and a column name. The wrapper checks the name at the moment the event is raised, so inserting or reordering columns does not redirect a subscription. Renaming a column does detach the meaning, since the subscription follows the name; I think that is the right reading of subscribing by name, and the comment on the helper says the match is made when the event is raised.

The harder part is removal. TakeHandler receives an event name, the grid and the host's handler, and has to find the wrapper from those. If the scoped subscription used plain "CellClick" as its name, the same handler added for the whole grid and for one column would present identical keys. A removal could then take the wrong wrapper, or the second add could overwrite the first, depending on how ClrEventCallbacks stores them.

I therefore make the column part of the name that goes to KeepHandler and TakeHandler. ColumnEventKey joins the event name and the column name with a colon, so a scoped click on "Qty" is kept under "CellClick:Qty". No grid-wide name contains a colon, so the two kinds cannot meet, and "CellClick:Qty" and "CellClick:Price" are distinct as well. This assumes that KeepHandler treats the name purely as a key; that is probably so, because the caller does the attaching itself, but it still has to be checked.

Take a grid with "Qty" at index 0 and "Price" at index 1. With a grid-wide CellClick handler, a click at row 4 of "Price" runs the handler with ColumnIndex 1, and the host must notice that this is not its column. With the scoped subscription for "Qty", the same click reaches the lambda, IsCellInColumn(1, "Qty") compares "Price" with "Qty", gets false, and the handler is never called. A click at row 4 of "Qty" gives true, and the handler receives the same sender and arguments object it would have received before.

Passing the original arguments object through is essential for CellBeginEdit. If the host sets Cancel on it, the grid sees that on the very object it raised the event with, so cancelling works for the chosen column. For other columns the handler never gets hold of the arguments, so it has no way to cancel by accident.

Indexes need some care. A row header click reports ColumnIndex -1, and indexing Columns with that would throw inside the grid's event raise, so the helper rejects negative values first. It also rejects an index at or beyond Columns.Count: an earlier subscriber to the same event may have removed the last column, leaving a stale index in the arguments. In both cases the answer is simply that the cell is not in the column.

A column header click is different: its ColumnIndex is valid and only RowIndex is -1. I let it through, because the header does belong to the column, and a host may want it for something like custom sorting. A scoped click handler must therefore still check RowIndex before indexing rows, and I say so in the comment on the CellClick pair rather than hiding such clicks silently.

I considered overloading Add_CellClick with a string parameter, since the class already overloads heavily. But IDispatch has no overloading, and a type library usually gives overloads numbered names in declaration order, so squeezing another one in could shift the names a host resolves. Distinct names ending in InColumn avoid that. They also keep the existing signatures free of any new candidate during overload resolution.

The new methods need DispIds of their own, and the numbers around them are taken in sequence: 373 directly follows the managed CellBeginEdit pair, for example. Renumbering is out of the question for late-bound callers. I use a separate block, 9001 to 9012, two per event in the order the events appear. Other parts of this partial class have DispIds too, so the block still has to be checked against them, but a range this far from the existing sequence is probably free.

The match is exact, case included. The grid's own lookup by name is more lenient about case, as far as I know, but here the name also serves as part of the removal key, and the existing rule is that a removal repeats what the add was given. Matching exactly in both places keeps one rule instead of two. A handler of null is ignored as in the other managed methods. Columns that were never given a name cannot be told apart this way, so hosts must name the ones they want to address; the program already has a test that builds a grid from just a ColumnCount of 2, and a grid like that would probably need names set first.

I leave the function-pointer and delegate forms alone. Those only hand the callback to RegisterEventCallBack, and the invocation happens somewhere in ClrEventCallbacks, so there is no lambda here in which to test the column. Scoping them would mean changing that class's contract. Two comments do need attention: the opening one should say that the scoped pairs repeat the column name as well, and the CellEndEdit remark about only the function-pointer forms being exposed should be limited to the native forms, since a further managed pair now sits right above it.

A test should use two named columns and subscribe one handler both grid-wide and for "Qty". An event in "Qty" should call it twice and one in "Price" once; after removing only the scoped subscription, each should call it once. It should then cover the same handler on both columns with one of them removed, an event with ColumnIndex -1 that neither throws nor calls the scoped handler, and a column inserted before "Qty" after subscribing. For CellBeginEdit, a handler that always sets Cancel should block editing in "Qty" and leave "Price" editable.

@@ -7,7 +7,8 @@
  * grid here and only pass the event name, the grid and the callback to RegisterEventCallBack or
  * UnRegisterEventCallBack. Every Remove_ call must repeat the event name string, the grid and the
  * handler, pointer or delegate used by its Add_ call, with ClrEventCallbacks.Instance as the one
- * state all methods share.
+ * state all methods share. The managed InColumn pairs narrow a cell event to one named column.
+ * Their Remove_ calls must repeat the column name too, because it is part of the key.
  */
 using System;
 using System.Data.Entity;
@@ -483,6 +484,39 @@
             // 371.
             if (Event != null) _DataGridView.CellBeginEdit -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DataGridViewCellCancelEventHandler>("CellBeginEdit", _DataGridView, Event, (sender, e) => { Event(sender, (DataGridViewCellCancelEventArgs)e); });
         }
+        /// <summary>
+        /// Column-scoped pair, DispIds 9001 and 9002. Event runs only for cells of the column named
+        /// ColumnName, so a Cancel set by it cannot stop edits in other columns.
+        /// </summary>
+        [DispId(9001)]
+        public void Add_CellBeginEditInColumn(DataGridViewCellCancelEventHandler Event, string ColumnName)
+        {
+            if (Event != null) _DataGridView.CellBeginEdit += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DataGridViewCellCancelEventHandler>(ColumnEventKey("CellBeginEdit", ColumnName), _DataGridView, Event, (sender, e) => { if (IsCellInColumn(((DataGridViewCellCancelEventArgs)e).ColumnIndex, ColumnName)) Event(sender, (DataGridViewCellCancelEventArgs)e); });
+        }
+        [DispId(9002)]
+        public void Remove_CellBeginEditInColumn(DataGridViewCellCancelEventHandler Event, string ColumnName)
+        {
+            if (Event != null) _DataGridView.CellBeginEdit -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DataGridViewCellCancelEventHandler>(ColumnEventKey("CellBeginEdit", ColumnName), _DataGridView, Event, (sender, e) => { if (IsCellInColumn(((DataGridViewCellCancelEventArgs)e).ColumnIndex, ColumnName)) Event(sender, (DataGridViewCellCancelEventArgs)e); });
+        }
+
+        /// <summary>
+        /// Key of a column-scoped registration. The colon keeps it apart from the plain event names,
+        /// so one handler can be kept grid-wide and for several columns at once.
+        /// </summary>
+        private static string ColumnEventKey(string EventName, string ColumnName)
+        {
+            return EventName + ":" + ColumnName;
+        }
+
+        /// <summary>
+        /// Compares the exact column name, case included, at the time the event is raised.
+        /// </summary>
+        private bool IsCellInColumn(int ColumnIndex, string ColumnName)
+        {
+            // Row headers report -1, and an earlier handler may have removed the last column.
+            if (ColumnIndex < 0 || ColumnIndex >= _DataGridView.Columns.Count) return false;
+            return _DataGridView.Columns[ColumnIndex].Name == ColumnName;
+        }
         #endregion
         #region Vcl
         [DispId(373)]
@@ -533,6 +567,20 @@
             // handler never reaches TakeHandler.
             if (Event != null) _DataGridView.CellClick -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DataGridViewCellEventHandler>("CellClick", _DataGridView, Event, (sender, e) => { Event(sender, (DataGridViewCellEventArgs)e); });
         }
+        /// <summary>
+        /// Column-scoped pair, DispIds 9003 and 9004. A click on the column's own header still
+        /// reaches Event, with a RowIndex of -1.
+        /// </summary>
+        [DispId(9003)]
+        public void Add_CellClickInColumn(DataGridViewCellEventHandler Event, string ColumnName)
+        {
+            if (Event != null) _DataGridView.CellClick += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DataGridViewCellEventHandler>(ColumnEventKey("CellClick", ColumnName), _DataGridView, Event, (sender, e) => { if (IsCellInColumn(((DataGridViewCellEventArgs)e).ColumnIndex, ColumnName)) Event(sender, (DataGridViewCellEventArgs)e); });
+        }
+        [DispId(9004)]
+        public void Remove_CellClickInColumn(DataGridViewCellEventHandler Event, string ColumnName)
+        {
+            if (Event != null) _DataGridView.CellClick -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DataGridViewCellEventHandler>(ColumnEventKey("CellClick", ColumnName), _DataGridView, Event, (sender, e) => { if (IsCellInColumn(((DataGridViewCellEventArgs)e).ColumnIndex, ColumnName)) Event(sender, (DataGridViewCellEventArgs)e); });
+        }
         #endregion
         #region Vcl
         [DispId(379)]
@@ -581,6 +629,19 @@
         {
             if (Event != null) _DataGridView.CellContentClick -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DataGridViewCellEventHandler>("CellContentClick", _DataGridView, Event, (sender, e) => { Event(sender, (DataGridViewCellEventArgs)e); });
         }
+        /// <summary>
+        /// Column-scoped pair, DispIds 9005 and 9006, for example for a single button or link column.
+        /// </summary>
+        [DispId(9005)]
+        public void Add_CellContentClickInColumn(DataGridViewCellEventHandler Event, string ColumnName)
+        {
+            if (Event != null) _DataGridView.CellContentClick += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DataGridViewCellEventHandler>(ColumnEventKey("CellContentClick", ColumnName), _DataGridView, Event, (sender, e) => { if (IsCellInColumn(((DataGridViewCellEventArgs)e).ColumnIndex, ColumnName)) Event(sender, (DataGridViewCellEventArgs)e); });
+        }
+        [DispId(9006)]
+        public void Remove_CellContentClickInColumn(DataGridViewCellEventHandler Event, string ColumnName)
+        {
+            if (Event != null) _DataGridView.CellContentClick -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DataGridViewCellEventHandler>(ColumnEventKey("CellContentClick", ColumnName), _DataGridView, Event, (sender, e) => { if (IsCellInColumn(((DataGridViewCellEventArgs)e).ColumnIndex, ColumnName)) Event(sender, (DataGridViewCellEventArgs)e); });
+        }
         #endregion
         #region Vcl
         [DispId(385)]
@@ -628,6 +689,19 @@
             // region at DispIds 407 to 412.
             if (Event != null) _DataGridView.CellContentDoubleClick -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DataGridViewCellEventHandler>("CellContentDoubleClick", _DataGridView, Event, (sender, e) => { Event(sender, (DataGridViewCellEventArgs)e); });
         }
+        /// <summary>
+        /// Column-scoped pair, DispIds 9007 and 9008.
+        /// </summary>
+        [DispId(9007)]
+        public void Add_CellContentDoubleClickInColumn(DataGridViewCellEventHandler Event, string ColumnName)
+        {
+            if (Event != null) _DataGridView.CellContentDoubleClick += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DataGridViewCellEventHandler>(ColumnEventKey("CellContentDoubleClick", ColumnName), _DataGridView, Event, (sender, e) => { if (IsCellInColumn(((DataGridViewCellEventArgs)e).ColumnIndex, ColumnName)) Event(sender, (DataGridViewCellEventArgs)e); });
+        }
+        [DispId(9008)]
+        public void Remove_CellContentDoubleClickInColumn(DataGridViewCellEventHandler Event, string ColumnName)
+        {
+            if (Event != null) _DataGridView.CellContentDoubleClick -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DataGridViewCellEventHandler>(ColumnEventKey("CellContentDoubleClick", ColumnName), _DataGridView, Event, (sender, e) => { if (IsCellInColumn(((DataGridViewCellEventArgs)e).ColumnIndex, ColumnName)) Event(sender, (DataGridViewCellEventArgs)e); });
+        }
         #endregion
         #region Vcl
         [DispId(391)]
@@ -774,6 +848,19 @@
             // attached, since each event keeps its own name and subscription.
             if (Event != null) _DataGridView.CellDoubleClick -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DataGridViewCellEventHandler>("CellDoubleClick", _DataGridView, Event, (sender, e) => { Event(sender, (DataGridViewCellEventArgs)e); });
         }
+        /// <summary>
+        /// Column-scoped pair, DispIds 9009 and 9010.
+        /// </summary>
+        [DispId(9009)]
+        public void Add_CellDoubleClickInColumn(DataGridViewCellEventHandler Event, string ColumnName)
+        {
+            if (Event != null) _DataGridView.CellDoubleClick += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DataGridViewCellEventHandler>(ColumnEventKey("CellDoubleClick", ColumnName), _DataGridView, Event, (sender, e) => { if (IsCellInColumn(((DataGridViewCellEventArgs)e).ColumnIndex, ColumnName)) Event(sender, (DataGridViewCellEventArgs)e); });
+        }
+        [DispId(9010)]
+        public void Remove_CellDoubleClickInColumn(DataGridViewCellEventHandler Event, string ColumnName)
+        {
+            if (Event != null) _DataGridView.CellDoubleClick -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DataGridViewCellEventHandler>(ColumnEventKey("CellDoubleClick", ColumnName), _DataGridView, Event, (sender, e) => { if (IsCellInColumn(((DataGridViewCellEventArgs)e).ColumnIndex, ColumnName)) Event(sender, (DataGridViewCellEventArgs)e); });
+        }
         #endregion
         #region Vcl
         [DispId(409)]
@@ -823,10 +910,23 @@
             // the grid and ClrEventCallbacks untouched.
             if (Event != null) _DataGridView.CellEndEdit -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DataGridViewCellEventHandler>("CellEndEdit", _DataGridView, Event, (sender, e) => { Event(sender, (DataGridViewCellEventArgs)e); });
         }
-        #endregion
-        #region Vcl
-        /// <summary>
-        /// Only the function-pointer and by-pointer removal forms are exposed for CellEndEdit here.
+        /// <summary>
+        /// Column-scoped pair, DispIds 9011 and 9012.
+        /// </summary>
+        [DispId(9011)]
+        public void Add_CellEndEditInColumn(DataGridViewCellEventHandler Event, string ColumnName)
+        {
+            if (Event != null) _DataGridView.CellEndEdit += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DataGridViewCellEventHandler>(ColumnEventKey("CellEndEdit", ColumnName), _DataGridView, Event, (sender, e) => { if (IsCellInColumn(((DataGridViewCellEventArgs)e).ColumnIndex, ColumnName)) Event(sender, (DataGridViewCellEventArgs)e); });
+        }
+        [DispId(9012)]
+        public void Remove_CellEndEditInColumn(DataGridViewCellEventHandler Event, string ColumnName)
+        {
+            if (Event != null) _DataGridView.CellEndEdit -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DataGridViewCellEventHandler>(ColumnEventKey("CellEndEdit", ColumnName), _DataGridView, Event, (sender, e) => { if (IsCellInColumn(((DataGridViewCellEventArgs)e).ColumnIndex, ColumnName)) Event(sender, (DataGridViewCellEventArgs)e); });
+        }
+        #endregion
+        #region Vcl
+        /// <summary>
+        /// Of the native forms, only the function-pointer pair is exposed for CellEndEdit here.
         /// A host that registers this event must use these two DispIds together.
         /// </summary>
         [DispId(415)]
